A message whose recipient table hands back fewer rows than it counts cannot be read at all: listing its recipients fails with "batch fetching must be used". Such messages should yield their complete recipient list, in table order, however many fetches the table needs.

MessageEnumerateRecipients asks for every counted row in a single QueryRows call and treats a short answer as fatal. QueryRows may return fewer rows than requested, so a message with many recipients can fail even though nothing is wrong with it. The exception text itself says what is missing: batch fetching. The recipients go on to fill the message's address fields, so the failure probably costs the caller the whole message, not just a few names.

The entry-ID listing in this class already reads its contents table with FLAGS.None and refills inside its loop, so I follow that pattern. The first query has to switch from NoAdvance to None, otherwise each refill would start from the same cursor position and return the same recipients again. The loop keeps i as the overall count and gains a separate index into the current batch. Returning the rows from the first fetch alone would be simpler, but it would silently drop recipients, which is worse than the present exception.

Take 250 counted rows with at most 100 returned per call. Today 250 is greater than 100, so code 21 is thrown before any row is read. With batching, rows 0 to 99 come from the first fetch; at i = 100 the batch index equals the batch length and 150 rows are requested; at i = 200 the last 50 are requested, and all 250 are processed in order. With 3 counted and 3 returned, no refill happens and the same three rows are read as now.

A refill can come back empty if the table holds fewer rows than it counted. That must not turn into an out-of-range read or a partial list, so it still throws code 21, with a text giving the rows read and the rows expected. A failing refill throws code 7 like the first query. The summary's remark about the buffer and the comment calling the entry-ID query unlike the others both stop being true, so they change too. A test should pin down a count split over several batches with no repeated or skipped recipient, a count that fits one batch exactly, and an empty refill.

@@ -306,7 +306,7 @@
 		/// Opens the message's recipient table, restricts it to six address columns, reads every
 		/// row and builds one RECIPIENT per row. How EmailAddress and FullName are filled depends
 		/// on the address type. No recipients gives an empty array. An unhandled address type, or a
-		/// row count larger than the returned buffer, aborts the whole call with code 21 and
+		/// table that yields fewer rows than it counted, aborts the whole call with code 21 and
 		/// returns no partial list.
 		/// </summary>
 		RECIPIENT[] MessageEnumerateRecipients(MAPI33.IMessage message)
@@ -350,16 +350,26 @@
                 }
                 // 4.2.2.2.3.9.6.4 GoTo 4.2.2.2.3.9.8.2
                 MAPI33.MapiTypes.Value[,] recipients;
-                hr = recipientsTable.QueryRows(rowCount, MAPI33.IMAPITable.FLAGS.NoAdvance, out recipients);
+                // FLAGS.None advances the cursor, so each refill below continues after the rows already read.
+                hr = recipientsTable.QueryRows(rowCount, MAPI33.IMAPITable.FLAGS.None, out recipients);
                 if (hr != 0)
                     throw new MapiException(7, String.Format("QueryRows on object IMAPITable failed with hr={0}", hr));
-                // Uses error code 21 here, where the folder methods use 19 for the same condition.
-                if (rowCount > recipients.GetLength(0))
-                    throw new MapiException(21, String.Format("Message contains more recipients ({0}) than buffer({1}): batch fetching must be used", rowCount, recipients.GetLength(0)));
+                int batchIndex = 0;
                 for (int i = 0; i < rowCount; i++)
                 {
+                    // The current batch is used up: fetch the rows that are still missing.
+                    if (batchIndex == recipients.GetLength(0))
+                    {
+                        hr = recipientsTable.QueryRows(rowCount - i, MAPI33.IMAPITable.FLAGS.None, out recipients);
+                        if (hr != 0)
+                            throw new MapiException(7, String.Format("QueryRows on object IMAPITable failed with hr={0}", hr));
+                        if (recipients.GetLength(0) == 0)
+                            throw new MapiException(21, String.Format("Message recipients read: {0}, expected: {1}", i, rowCount));
+                        batchIndex = 0;
+                    }
                     // 4.2.2.2.3.9.6.4 GoTo 4.2.2.2.3.9.8.3 [MapiDisk-F40/41?] Make local copy of the current 1-dimentional slice
-                    MAPI33.MapiTypes.Value[] values = MakeValues(recipients, i);
+                    MAPI33.MapiTypes.Value[] values = MakeValues(recipients, batchIndex);
+                    batchIndex++;
                     // 4.2.2.2.3.9.8.4
                     // 4.2.2.2.3.9.8.5
                     RECIPIENT recipient = new RECIPIENT();
@@ -685,7 +695,7 @@
                     throw new MapiException(19, String.Format("Rows found: {0}, expected: {1}", rowCount, count));
 
                 MAPI33.MapiTypes.Value[,] messages;
-                // Unlike the other queries here, FLAGS.None advances the cursor, so the refill
+                // FLAGS.None advances the cursor, so the refill
                 // QueryRows inside the loop continues after the rows already read.
                 hr = contentsTable.QueryRows(rowCount, MAPI33.IMAPITable.FLAGS.None, out messages);
                 if (hr != 0)
